When the main window changes size, only the start page is resized; every other open page keeps the size it had when it opened. That leaves gaps or clipped content. All open pages should follow the window's client area, while the listener and serial port forms keep their own size.

Every show method sizes its page 4 pixels smaller than the client area in each direction. The SizeChanged handler only repeats this for `sp`, the start page. So the sensor list, the date range, the wifi pages and the configuration pages stay at their opening size. If the client area grows they leave an empty band, and if it shrinks they are cut off. The handler also acts on `sp` whenever the field is non-null, even after `hidestartpage` has closed and disposed it, because the field is never cleared.

I could add one block per page field, but there are over a dozen fields. Some of them point at disposed forms, and there are two variants for sensorset and wifisensorset. Walking `this.MdiChildren` is simpler. It contains only the children that are still open, so it picks up whatever page is current and nothing stale. Two kinds of child must be left alone. `NewUDPListener` and `serialportform` are placed at the top-left at their own size and are not page-sized, so I skip them by type. The modal page is sized like a page, so it should follow the window too. The border and title bar recalculation stays exactly as it is.

One edge case is minimizing. ClientSize then collapses, and the pages would be squeezed to a tiny or negative size. I skip the page resize while `WindowState` is Minimized. Restoring raises SizeChanged again at the real size, so the pages are corrected then. The showstartpage summary currently says SizeChanged keeps the sizing only for the start page, and that comment needs updating.

Example: the client area is 814 x 501 and the sensor list is open at 810 x 497. The window then grows to a client area of 900 x 600. Today the list stays 810 x 497. With the change it becomes 896 x 596, and the listener keeps its own size. A test should open the sensor list, change the form size, and check that the list's size tracks the client area minus 4. It should also check that the listener's size is untouched and that minimizing leaves page sizes alone.

@@ -272,7 +272,7 @@
 
         /// <summary>
         /// Opens the listener before the start page. Pages are sized 4 pixels smaller than the
-        /// client area each way; SizeChanged keeps this only for the start page.
+        /// client area each way; SizeChanged keeps this for every open page.
         /// </summary>
         public void showstartpage()
         {
@@ -1067,15 +1067,25 @@
         }
 
         /// <summary>
-        /// Only the start page follows the new size; other pages keep the size they had when
-        /// opened. Border and title bar sizes are recomputed as in Load.
+        /// Every open page follows the new size; the listener and the serial port form keep their
+        /// own size. While minimized the pages are left alone, and restoring resizes them again.
+        /// Border and title bar sizes are recomputed as in Load.
         /// </summary>
         private void outerwin_SizeChanged(object sender, EventArgs e)
         {
-            if (sp != null)
-            {
-                sp.Width = this.ClientSize.Width-4;
-                sp.Height = this.ClientSize.Height-4;
+            if (WindowState != FormWindowState.Minimized)
+            {
+                // MdiChildren holds only children still open, so closed pages are never touched.
+                foreach (Form child in this.MdiChildren)
+                {
+                    // The listener and the port form sit at the top-left corner at their own size.
+                    if (child is NewUDPListener || child is serialportform)
+                    {
+                        continue;
+                    }
+                    child.Width = this.ClientSize.Width - 4;
+                    child.Height = this.ClientSize.Height - 4;
+                }
             }
             // Same formula as Load; a change in window style or DPI can change these values.
             globalclass.bwidth = (this.Width - this.ClientSize.Width) / 2;
